Which mandant a stored invoice creation task belongs to is decided only by the JSON in the Parameter column. The Mandant column is written on every insert and used for updates and deletes, but it is never read back. If the JSON is unreadable or disagrees with the column, a task can show up for the wrong mandant as if it were shared. Saving it then changes nothing. The stored Mandant column should decide this on load. It should also be possible to list task keys only for tasks the current mandant can see, not for every mandant.

Today the select query returns Id, Active, Designation, Value, Interval, TimeFrom, TimeTo, ExecuteAt, ExecuteAtString, Memo and Key. It never returns the Mandant column. GetObjectFromRow deserializes Value into a task and then overwrites the fields that have their own column. MandantId is not one of them, so it is whatever the JSON held. If the JSON cannot be read, the catch block falls back to a new InvoiceCreationTask, and MandantId keeps the value a fresh task starts with. That is most likely 0, since Save treats 0 as "no mandant yet".

This matters because GetAll filters in memory with c.MandantId == 0 || c.MandantId == _sageConnector.MandantId. The update query matches on WHERE [ID] = @Id AND [Mandant] = @Mandant, and @Mandant comes from data.MandantId through GetInsertParamter. The database therefore scopes writes by the column, but visibility depends on the JSON.

Take a row stored with Mandant 5 whose Parameter is broken, while the current mandant is 3. Today the task loads with MandantId 0, passes the GetAll filter and appears in mandant 3's list. If the user edits and saves it, Save sees MandantId 0, but Exists returns true for the positive Id, so no new mandant is assigned. The update then runs with @Mandant 0 against a row whose Mandant is 5. It matches nothing, and the change is silently lost. With the column read on load, the same row gets MandantId 5, and GetAll drops it for mandant 3, as the rule intends.

I make the column authoritative in the existing pattern instead of inventing a separate lookup. The select query gains one more aliased column. The comment already says the aliases must match the names read in GetObjectFromRow, so I alias it as MandantId. I wrap it in CONVERT(int, ...) because the physical column type is not something I want to depend on. row.Field<int?> throws if the stored type is, say, smallint, so converting in SQL gives GetObjectFromRow one predictable type, just as CONVERT(bit, ...) already does for Aktiv.

In GetObjectFromRow, the mandant is assigned next to the other column overrides. A null Mandant falls back to whatever the JSON held rather than forcing 0. Insert always writes @Mandant, so null should only occur in rows written some other way, and there the JSON is the only other source. I also check that the row's table actually has a MandantId column before reading it. Rows from this provider's query always do, but GetObjectFromRow is protected. A derived test provider probably builds rows of its own, and row.Field would throw on a missing column where the old code did not care.

I considered moving the mandant filter of GetAll into SQL instead, by extending PrepareSelectAllQuery with a mandant condition. That would also reach PrepareSelectQuery, which is built from the select-all query and serves Get(id). The task executor in the service loads single tasks by id through Get, and I do not want to change which tasks it can load. Keeping the in-memory filter and only feeding it the right value leaves that path exactly as it is.

The second half is the key list. GetAllKeys returns every distinct non-empty Key from all rows of the table, whatever the mandant. The edit dialog fills its key choices from it, so a user in mandant 3 sees keys that only exist on mandant 5's tasks. I add a boolean parameter to GetAllKeys that defaults to false. The existing parameterless calls, in the dialog and in the application context test, keep compiling and keep getting all keys. When the parameter is true, the query gains a condition that accepts rows whose Mandant is 0 or the current mandant. GetAll applies the same rule. A caller opts in; nothing changes on its own.

GetSimpleList is only called with a bare query string here, so I cannot rely on it accepting a parameter dictionary. The mandant number comes from _sageConnector.MandantId, which is compared with integer MandantId values, so it is a plain number. I interpolate it into the condition the same way TABLENAME is interpolated. When the option is off, the interpolated fragment is an empty string, and the SQL keeps the same WHERE and ORDER BY as before.

In the key query I use ISNULL([Mandant], 0), so a row with a null Mandant counts as shared. That comes close to GetObjectFromRow, where null falls back to the JSON value, which is usually 0 for such rows. It is not identical: a null-mandant row whose JSON names another mandant would contribute its key but not appear in GetAll. Since inserts always fill the column, I accept that small gap rather than parsing JSON in SQL. Example: with current mandant 3 and keys "A" on mandant 0, "B" on 3 and "C" on 5, GetAllKeys() still returns A, B, C, and GetAllKeys(true) returns A, B.

A few comments need to follow. The file header says GetAll keeps tasks of the current mandant or mandant 0. It now also has to say that the mandant is taken from its column and that GetAllKeys can apply the same rule. The GetAll example gets a sentence about where MandantId comes from. The override comment in GetObjectFromRow now lists the null-Mandant fallback next to the null-Active one. The GetAllKeys comment, which says keys are "taken from all rows of the table", must mention the option.

Nothing else changes. Save still binds new tasks with mandant 0 to the current one, and Exists, the insert and update queries and the delete query are unchanged. The JSON still carries MandantId as before, so stored data stays readable both ways.

A test should pin down several cases. A row whose Value JSON says mandant 0 but whose Mandant column says 5 loads with MandantId 5. A row with unreadable JSON still gets its mandant from the column. A null Mandant keeps the JSON value. A row table without a MandantId column loads without throwing. GetAllKeys() keeps returning every key, and GetAllKeys(true) returns only the keys of mandant 0 and the current mandant.

@@ -3,7 +3,9 @@
  * table for all of them. On save, the whole task is written as JSON into the Parameter column, and
  * some fields also get their own columns. On load, that JSON is turned back into a task, and those
  * fields are then overwritten from their columns. GetAll keeps only tasks of the current mandant
- * or with mandant 0. Save binds a new task with mandant 0 to the current mandant.
+ * or with mandant 0; that mandant is read from the Mandant column, not only from the JSON.
+ * GetAllKeys can optionally apply the same mandant rule to the key list. Save binds a new task
+ * with mandant 0 to the current mandant.
  */
 using Desk.AutomatischerRechnungslauf.Core.Extensions;
 using Desk.AutomatischerRechnungslauf.Core.Models;
@@ -35,14 +37,17 @@
     public override List<InvoiceCreationTask> GetAll()
     {
       // Example: with current mandant 3, tasks with MandantId 0 and 3 are returned and a task with
-      // 5 is dropped.
+      // 5 is dropped. MandantId is taken from the Mandant column (see GetObjectFromRow), so a task
+      // whose JSON is unreadable or states another mandant is filtered by the mandant it is stored
+      // under.
       return [.. base.GetAll().Where(c => c.MandantId == 0 || c.MandantId == _sageConnector.MandantId)];
     }
 
     protected override string PrepareSelectAllQuery()
     {
       // Aktiv is stored as -1 or 0, so multiplying by -1 and converting to bit yields true or
-      // false. The aliases must match the names read in GetObjectFromRow. WHERE 1=1 lets
+      // false. Mandant is converted to int so GetObjectFromRow can read it with one known type.
+      // The aliases must match the names read in GetObjectFromRow. WHERE 1=1 lets
       // PrepareSelectQuery append an AND clause directly.
       return $@"
         SELECT 
@@ -56,7 +61,8 @@
         [Tag] AS ExecuteAt, 
         [TageString] AS ExecuteAtString, 
         [Memo],  
-        [Key]
+        [Key],
+        CONVERT(int, [Mandant]) AS MandantId
         FROM [{TABLENAME}] WHERE 1=1 ";
     }
 
@@ -184,7 +190,7 @@
       }
 
       // Column values override whatever the JSON held for these fields. A null Active becomes
-      // false.
+      // false; a null Mandant keeps the MandantId from the JSON.
       task.Id = row.Field<int>("Id");
       task.Active = row.Field<bool?>("Active") ?? false;
       task.Designation = row.Field<string>("Designation");
@@ -196,20 +202,36 @@
       task.ExecuteAtString = row.Field<string>("ExecuteAtString");
       task.Key = row.Field<string>("Key");
 
+      // Rows built without the MandantId column keep the JSON value instead of failing.
+      if (row.Table.Columns.Contains("MandantId"))
+      {
+        task.MandantId = row.Field<int?>("MandantId") ?? task.MandantId;
+      }
+
       return task;
     }
 
     /// <summary>
     /// Gets all distinct keys from the InvoiceCreationTasks table.
     /// </summary>
+    /// <param name="onlyVisibleToCurrentMandant">
+    /// When true, only keys of tasks stored for the current mandant or for mandant 0 are returned,
+    /// following the same mandant rule as GetAll. Defaults to false, which returns keys of all mandants.
+    /// </param>
     /// <returns>A list of distinct keys.</returns>
-    public List<string> GetAllKeys()
+    public List<string> GetAllKeys(bool onlyVisibleToCurrentMandant = false)
     {
       // Rows whose Key is null or empty are skipped. Each remaining key appears once, in ascending
-      // order, taken from all rows of the table.
+      // order, taken from all rows of the table or, with the option set, only from rows whose
+      // Mandant is 0, null or the current mandant.
+      var mandantFilter = onlyVisibleToCurrentMandant
+        ? $"AND ISNULL([Mandant], 0) IN (0, {_sageConnector.MandantId})"
+        : string.Empty;
+
       var query = $@"SELECT DISTINCT [Key]  
                     FROM [{TABLENAME}] 
                     WHERE ISNULL([Key], '') <> ''
+                    {mandantFilter}
                     ORDER BY [Key]";
 
       return _sageConnector.GetSimpleList<string>(query);
